The animator's Mode is only taken up when the content is activated. If the animation mode is set again while the content is already showing, or hangers-only is switched during that time, the animator keeps playing the old mode until the next activation. With hangers-only the main render can even disappear while the animator still runs the normal mode.

Add a per-object inspector option that makes the animator follow such changes while the content is shown. It must be off by default, so existing prefabs behave exactly as now, and a hide must never change mode midway.

Today the mode travels to the animator at exactly one moment. SetAnimationMode only writes storedAnimationMode, and activate is where getAnimationMode is read and passed to SetInteger under "Mode", followed by "Show" and an Update with a zero delta. Anything that alters the answer of getAnimationMode after that point stays invisible to the animator until the content is activated again.

There are two such inputs. One is the stored mode, which a caller can set at any time through the interface. The other is HangersOnly on the hangers, which takes precedence over the stored mode. The second is the more awkward one, because updateRenderConfigData already reads HangersOnly live and writes its inverse into visConfig.Show. So the visibility half of hangers-only can react while content is up, and the animation half cannot.

Take a concrete case. SetAnimationMode(1) is called, the content is activated, and then SetAnimationMode(2) arrives while it is still showing. Under the present lines the animator keeps Mode at 1, and 2 only takes effect on the next activation. With the option on, the second call sees that 1 was last sent and 2 is now wanted, sets Mode to 2 and evaluates the animator before returning.

The hangers-only case goes the same way. With a stored mode of 1 and the content shown, HangersOnly becomes true. On the next render config update visConfig.Show turns false, yet Mode is still 1. With the option on, the same update also moves Mode to 3, assuming the serialized default for hangersOnlyAnimationMode has not been altered on the prefab. When HangersOnly goes back to false, the following update restores 1, since the stored mode was never overwritten.

I want this to be opt-in rather than a plain behaviour change. A handler probably sets the mode just before it activates the content, and if the same renderer is still showing something at that time, applying the mode at once would make the outgoing content jump to the incoming content's animation. Some prefabs may be relying on the delay without anyone having noticed. A serialized boolean that defaults to false keeps them as they are and lets someone turn it on where the animator controller has transitions for it.

The simplest alternative is to call SetInteger directly from SetAnimationMode. That misses hangers-only altogether and would also write to the animator while the content is hidden or on its way out. Another is to poll every frame, but that adds a per-frame cost and a new Unity message to a class whose base may have its own. Hooking the two places where the inputs are already written or read is enough.

To do that safely I need to know two things: whether the animator is currently shown, and which mode it was last given. A boolean and an integer cover that. The integer matters because updateRenderConfigData may run often, and I do not want a forced animator evaluation each time. Comparing the wanted mode with the last one sent means an unchanged mode ends in an early return. Setting the stored mode while hangers-only is on is likewise harmless, because the wanted value is still the hangers-only one.

Order matters in deactivate. The shown state has to drop before anything else there, because deactivating the hangers might alter what they report, and a late render config update could otherwise push a different mode into a hide that has already begun. With the state cleared first, the hide plays in whatever mode the content was last given, as it does today.

Activation needs similar care. A renderer may be activated for new data without a deactivation in between, and the base activation probably refreshes the render config on the way. If the shown state were left on, the new mode could reach the animator before the hangers have received their data. So I clear the state at the start of activate and set it only once Mode and Show have been evaluated. The calls made on the animator during activation, and their order, are the same as now whatever the option says.

Re-entrancy deserves a thought too, since evaluating the animator can in principle run code that sets the mode again. Recording the mode before the animator is touched means a nested request for the same value stops at the comparison, so it cannot loop on itself. The zero delta is kept for the same reason it is used on activation: the new parameter counts at once and no animation time passes.

One limit remains. A change of HangersOnly is noticed when the render config is next updated or the mode is next set, not in the instant the flag flips. That seems right to me, because it is also the moment the main render is hidden or brought back, so the two stay in step. Both known subclasses, DeckEditorMozContentRenderer and PlaymatMozContentRenderer, override updateRenderConfigData and call the base, so they pick this up unchanged. How often the framework calls that method for shown content still has to be checked in a scene that uses the option.

A test should pin the default first: with the option off, a mode set while shown leaves the animator's Mode alone. With it on, going from 1 to 2 while shown should yield 2 immediately, and toggling HangersOnly followed by a config update should yield 3 and then the stored mode again. It should also check that a mode set after deactivation does not reach the animator until the next activation, and that the next activation then uses it.

@@ -6,6 +6,11 @@
  * next tick. The screen position and occupied area include the hangers, and while hangers-only is
  * on, the main render is hidden through its visibility config. Subclasses choose which data the
  * hangers see by overriding getDataCompositionForHangers.
+ *
+ * By default the animator's Mode is only set on activation. With followModeWhileShown on, a new
+ * stored mode, or a change of hangers-only, also reaches the animator while the content is shown.
+ * Hangers-only is checked whenever the render config is updated, so the mode changes together with
+ * the visibility of the main render.
  */
 using cardinal.renderer.configData;
 using solnerex.core;
@@ -23,6 +28,10 @@
 		protected Animator mozAnimator;
         [SerializeField]
         private int hangersOnlyAnimationMode = 3;
+        [SerializeField]
+        [Tooltip("When on, a change of the animation mode or of hangers-only is passed to the " +
+            "animator while the content is shown. When off, it waits for the next activation.")]
+        private bool followModeWhileShown = false;
 
 		/// <summary>
 		/// Zero until SetAnimationMode is called through the interface.
@@ -30,6 +39,15 @@
 		private int storedAnimationMode;
 		private CardinalMozHangers hangers;
 
+		/// <summary>
+		/// True from the end of an activation until the next activation or deactivation starts.
+		/// </summary>
+		private bool animatorShown;
+		/// <summary>
+		/// The mode last sent to the animator. Only meaningful while animatorShown is true.
+		/// </summary>
+		private int shownAnimationMode;
+
         public override int Layer
         {
             get
@@ -40,10 +58,47 @@
 
         public CardinalMozHangers Hangers { get { return hangers; } }
 
+		/// <summary>
+		/// Stores the mode for the next activation. Content that is already shown takes it up at
+		/// once if followModeWhileShown is on.
+		/// </summary>
 		void ICardinalMozContent.SetAnimationMode(int animationMode)
 		{
 			this.storedAnimationMode = animationMode;
+			refreshShownAnimationMode();
 		}
+
+        /// <summary>
+        /// Brings the animator's Mode in line with getAnimationMode while the content is shown.
+        /// Does nothing when followModeWhileShown is off, or when the mode has not changed.
+        /// </summary>
+        private void refreshShownAnimationMode()
+        {
+            if (!followModeWhileShown || !animatorShown)
+            {
+                return;
+            }
+
+            int animationMode = getAnimationMode();
+            // Render config updates may be frequent, so an unchanged mode must not force an
+            // animator evaluation.
+            if (animationMode == shownAnimationMode)
+            {
+                return;
+            }
+
+            sendAnimationMode(animationMode);
+            mozAnimator.Update(0f);
+        }
+
+        /// <summary>
+        /// Records the mode before touching the animator, so a nested refresh sees it as sent.
+        /// </summary>
+        private void sendAnimationMode(int animationMode)
+        {
+            shownAnimationMode = animationMode;
+            mozAnimator.SetInteger("Mode", animationMode);
+        }
 
         /// <summary>
         /// Hangers-only mode wins over the stored mode, so when HangersOnly is set the result is
@@ -74,6 +129,8 @@
 
         protected override void deactivate()
         {
+			// Cleared first, so that nothing below can switch the mode of a hide in progress.
+			animatorShown = false;
 			mozAnimator.SetBool("Show", false);
             if (hangers != null)
             {
@@ -86,14 +143,18 @@
 
         protected override void activate(DataComposition targetDataComp)
         {
+            // The content may still be shown with earlier data; the mode must not be refreshed
+            // until the hangers have the new data.
+            animatorShown = false;
             base.activate(targetDataComp);
             if (hangers != null)
             {
                 hangers.Activate(getDataCompositionForHangers());
             }
-			mozAnimator.SetInteger("Mode", getAnimationMode());
+			sendAnimationMode(getAnimationMode());
 			mozAnimator.SetBool("Show", true);
             mozAnimator.Update(0f);
+            animatorShown = true;
         }
 
         protected override void setRootScreenPosition(Vector2 newRootScreenPosition)
@@ -126,6 +187,8 @@
             {
                 // Runs after the base so that it overrides whatever Show value the base wrote.
                 visConfig.Show = !hangers.HangersOnly;
+                // HangersOnly also decides the animation mode, so keep the two in step.
+                refreshShownAnimationMode();
             }
         }
 
